MirroredPeg takes a two-dimensional mirror direction, but only its x component does anything. A peg set to mirror downwards gets its twin on exactly its own spot, and one set to mirror both ways is only flipped left to right. Level designers should be able to mirror pegs vertically, alone or combined with the horizontal flip, across a horizontal line whose height they can choose per peg and which sits at zero by default. The scene view should show where the twin will land and where that line runs. Directions without a negative y must place twins as they do today.

The mirror direction is a public Vector2 that defaults to Vector2.left, so the inspector offers two components. Start copies the transform's position, negates x when mirrorVector.x is below zero, and instantiates the clone there. The y component is never read in this class. The comment beside that test admits as much: only a negative x mirrors, and anything else leaves the clone on the original's spot. The gizmo repeats the same rule, so the scene view faithfully previews a twin that sits on top of its source.

That is an awkward result for a field that looks as if it supports both directions. The board data code also reads mirrorVector.x and mirrorVector.y and builds a new Vector2 from two such values, so a vertical setting already travels with a board and then has no effect. Reading y with the same sign convention as x is the natural completion: negative means flip, zero or positive means leave alone. A separate enum or checkbox for the axis would compete with a vector that can already express all four combinations.

Flipping y raises a question that x does not. The horizontal flip goes across x = 0, which suits a board centred left to right. A playfield is probably not centred on y = 0 in the same way, so a fixed line there could throw twins off the useful area. I therefore want the height of the horizontal line to be a float on the component, defaulting to zero. I leave the vertical line at x = 0, because making that movable as well is a separate wish and nothing here calls for it.

The arithmetic for the new axis is twice the line's height minus the peg's y. Take a peg at (3, 2) with direction (0, -1). Today neither coordinate changes and the twin lands at (3, 2), right on the peg. With the line at zero it will land at (3, -2), and with the line at -1 it will land at (3, -4). With direction (-1, -1) and the line at zero, today's answer is (-3, 2) and the new one is (-3, -2).

The default direction has y equal to zero, so that peg still gets its twin at (-3, 2) whatever the line's height is. The placements that do change are those with a negative y, which is exactly the request. Any board that already stores a negative y will start to honour it, so existing layouts are worth a look for that value. A peg lying exactly on the line still gets its twin on its own spot, just as a peg at x = 0 does under the horizontal flip; that is what a reflection means, and I do not special-case it.

Start and the gizmo currently hold two copies of the position rule. Adding a second axis to both would invite them to drift apart, and a preview that disagrees with the spawned clone is worse than none. I want one private method to compute the position and both places to use it. The clone needs no extra work: Instantiate copies the public fields, so it carries the same direction and line height, and since reflecting twice returns to the start, its own gizmo falls on the original.

The sphere alone does not tell a designer where the chosen line is, so the gizmo should also draw it when the vertical flip is active. A short segment is enough, running from one unit left of the leftmost of the two positions to one unit right of the rightmost. The margin matters because a purely vertical flip gives both positions the same x, and without it the segment would have no length. The existing sphere and its radius stay.

One limit remains: the board data code copies the two direction components, and the line's height probably does not go along with them. Boards rebuilt that way would then use the default of zero until that format is extended, which is a decision for that code. A test should pin the four sign combinations at a point off both axes, a non-zero line height for the vertical case, and the default direction ignoring that height altogether.

@@ -3,6 +3,9 @@
  * set, Start clones the object at the mirrored position; after that, the static peg-hit event
  * forwards each hit. A per-frame _hit flag, cleared in LateUpdate and by the refresh-potion event,
  * stops the two pegs from activating each other back and forth.
+ *
+ * The signs of mirrorVector choose the flips: a negative x mirrors across the line x = 0, a
+ * negative y mirrors across the line y = mirrorLineY, and both together apply both flips.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -11,7 +14,11 @@
 {
     public class MirroredPeg : MonoBehaviour
     {
+        [Tooltip("A negative x mirrors left/right, a negative y mirrors up/down.")]
         public Vector2 mirrorVector = Vector2.left;
+
+        [Tooltip("Height of the horizontal line used when mirrorVector.y is negative.")]
+        public float mirrorLineY = 0f;
 
         [ReadOnly] public MirroredPeg mirrorPair;
 
@@ -39,11 +46,7 @@
         {
             if (mirrorPair == null)
             {
-                var mirroredPosition = (Vector2) transform.position;
-                // Only a negative x mirrors across x = 0; otherwise the clone sits on the
-                // original's spot.
-                if (mirrorVector.x < 0)
-                    mirroredPosition.x *= -1;
+                var mirroredPosition = GetMirroredPosition();
                 var clone = Instantiate(gameObject, mirroredPosition, Quaternion.identity);
                 clone.transform.parent = transform.parent;
                 mirrorPair = clone.GetComponent<MirroredPeg>();
@@ -81,13 +84,30 @@
             _hit = false;
         }
 
-        //useful for debugging
-        private void OnDrawGizmos()
+        // Without a negative component in mirrorVector this is the peg's own position.
+        private Vector2 GetMirroredPosition()
         {
             var mirroredPosition = (Vector2) transform.position;
             if (mirrorVector.x < 0)
                 mirroredPosition.x *= -1;
+            if (mirrorVector.y < 0)
+                mirroredPosition.y = 2f * mirrorLineY - mirroredPosition.y;
+            return mirroredPosition;
+        }
+
+        //useful for debugging
+        private void OnDrawGizmos()
+        {
+            var mirroredPosition = GetMirroredPosition();
             Gizmos.DrawSphere(mirroredPosition, 0.2f);
+
+            if (mirrorVector.y < 0)
+            {
+                // The margin keeps the line visible when both pegs share the same x.
+                var left = Mathf.Min(transform.position.x, mirroredPosition.x) - 1f;
+                var right = Mathf.Max(transform.position.x, mirroredPosition.x) + 1f;
+                Gizmos.DrawLine(new Vector3(left, mirrorLineY), new Vector3(right, mirrorLineY));
+            }
         }
     }
 }
